BehaviorTypeHelper only answers one direction: given an EBehaviorType, which class implements it. Code that holds a behaviour component and needs its EBehaviorType, for example to describe or store a tree, would have to keep its own second list. The helper should also answer the reverse question from the same pairs. A class that is not paired with any kind should be refused with an argument error, and pairing two kinds with one class should fail straight away.

The helper holds a single `Type[]` indexed by the integer value of `EBehaviorType`, and the static constructor fills it with one assignment per member. That layout suits a lookup by enum value and nothing else. Starting from a class, the only ways to an enum value today are to scan by hand or to write a second mapping elsewhere. A second mapping is the real danger: someone who pairs a new member with its class here has no reason to remember the other list.

So the reverse direction belongs next to the forward one and should be derived from it. I build a `Dictionary<Type, EBehaviorType>` at the end of the static constructor by walking the finished array. The alternative of writing a second assignment beside each existing one would double the list and let the two halves disagree. A linear search through the array on every call would also work without a new field, but the constructor already runs once up front, so filling a second table there fits the way the class is built.

Take `typeof(Branch)`. Under the present lines it can only come out of the table, through the slot for `EBehaviorType.Branch`; nothing accepts it as input. With the new method, `GetBehaviorEnum(typeof(Branch))` returns `EBehaviorType.Branch`, and likewise `typeof(Prolongator)` gives `EBehaviorType.Prolongator`. For `typeof(string)` the new method throws an `ArgumentException` whose message includes `System.String`. Returning some default enum value there would be wrong, because the value 0 probably stands for a real kind and the caller could not tell the difference.

The harder question is a class that derives from a paired one. Walking up the base types and answering with the nearest paired ancestor looks friendly, but a caller that stores the enum value and later rebuilds the component from it would silently get the base class back. I prefer an exact match, so that the two lookups are true inverses of each other, and a derived class is refused like any other unpaired type. If a derived class needs support later, it can have its own enum member.

Two details in the fill loop matter. An array slot that was never assigned is null, and a dictionary does not accept a null key, so the loop skips those slots; otherwise one unpaired member would break the whole class on first use. For duplicates I use `Add` rather than the indexer. Two members pointing at the same class would make the reverse answer ambiguous, and with the indexer the later one would quietly win. `Add` throws instead, which surfaces as a failure to initialise the helper, a price worth paying for a mistake made while editing the list. A null argument needs no code of its own, since `TryGetValue` already throws `ArgumentNullException` for it.

The forward lookup and its pairs are left alone, and the opening comment has to mention the second table. A test should go through every `EBehaviorType` value, fetch its class, skip nulls, and check that the reverse lookup returns the same value. It should also pin the `ArgumentException` for an unrelated type and for a small class derived from a paired one, provided that base can be inherited from, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps each EBehaviorType value to the class that implements it, keeping the types in an array
  * indexed by the enum's integer value. The static constructor fills the table once before first
- * use, and GetBehaviorType is then a plain array lookup.
+ * use, and GetBehaviorType is then a plain array lookup. A dictionary derived from that table
+ * serves the opposite direction, from a class back to its enum value, in GetBehaviorEnum.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Composites;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Conditionals;
@@ -14,6 +16,9 @@
     public static class BehaviorTypeHelper
     {
         private static readonly Type[] BehaviorTypes;
+
+        // The reverse of BehaviorTypes: each paired class with the enum member it belongs to.
+        private static readonly Dictionary<Type, EBehaviorType> BehaviorEnums;
         
         static BehaviorTypeHelper()
         {
@@ -40,6 +45,29 @@
             BehaviorTypes[(int)EBehaviorType.Enforcer] = typeof(Enforcer);
             BehaviorTypes[(int)EBehaviorType.Branch] = typeof(Branch);
             BehaviorTypes[(int)EBehaviorType.Prolongator] = typeof (Prolongator);
+
+            // Built from the finished table, so the pairs above stay the only list to maintain.
+            // Add throws if two members name the same class, as the way back would be ambiguous.
+            BehaviorEnums = new Dictionary<Type, EBehaviorType>(BehaviorTypes.Length);
+            for (int i = 0; i < BehaviorTypes.Length; i++)
+            {
+                if (BehaviorTypes[i] != null)
+                {
+                    BehaviorEnums.Add(BehaviorTypes[i], (EBehaviorType)i);
+                }
+            }
+        }
+
+        public static EBehaviorType GetBehaviorEnum(Type _type)
+        {
+            // Only an exact match counts. The enum value of a base class would lead back to the
+            // base and not to the derived class, so a derived class is refused as unpaired.
+            EBehaviorType typeEnum;
+            if (!BehaviorEnums.TryGetValue(_type, out typeEnum))
+            {
+                throw new ArgumentException("No EBehaviorType is paired with " + _type.FullName, "_type");
+            }
+            return typeEnum;
         }
         
         public static Type GetBehaviorType(EBehaviorType _typeEnum)
